The moon's inclined-circle handling is scattered and fragile. The same projection from the inclined circle to the ecliptic is written out three times: for longitude, govah and katanLongitude. Each copy picks the half-turn with a range test that can land 180 degrees off at exactly 270. The node's place on the inclined circle depends on a hard-coded half-turn that only suits node values near 180. The arc from the node, which sets the latitude, is computed and then thrown away. lonkatanMemerkazo is never projected at all.

Wanted: one treatment that is correct at every angle and applies to every longitude. Callers should also be able to read the arc from the node from the last computation.

When hashpaatOrehRohav is on, the moon's longitude, its govah and its mean longitude (katanLongitude) are treated as arcs on the inclined circle and projected onto the ecliptic. Each of the three does it with the same expression: base_rosh plus atan(cos(inclinationGadol) × tan(arc)), plus 180 when the arc lies strictly between 90 and 270, plus mahalr. That is three copies of one formula, each with its own copy of the quadrant rule. Any fix to one copy has to be repeated by hand in the other two.

The quadrant rule is the weak part. atan only returns values between -90 and 90, so the code adds 180 for arcs in the open range (90, 270). That works for ordinary arcs. At exactly 270, though, the test `maslulGal < 270` is false and nothing is added. The tangent at 270 is not infinite in floating point. It is probably a huge finite number whose sign depends on rounding of the radian conversion, and if it comes out positive, atan returns about +90. The projected longitude then lands at base_rosh + 90 + mahalr instead of base_rosh + 270 + mahalr, which is 180 degrees off. The latitude computed from the same arc is -5 in that case, so longitude and latitude disagree about which side of the node the moon is on. The same trap exists at 90 if the sign came out the other way. The rule is only safe when the floating-point tangent happens to have the right sign.

maslulRohavAlGal has a related quirk. It places the initial node on the inclined circle with atan(tan(base_rosh) / cos(inclinationGadol)), which also loses the half-turn, and then adds a fixed 180. That constant is right only because every base_rosh in the file sits near -180. Default is -180.958, albatani is -181.156 and talmay is -187.505. The 180 is really a quadrant correction that fits those values, not part of the geometry. A method whose node started near 0 would silently get the node on the wrong side.

The arc from the node, maslulGal, is a local in days_longitude_latitude. It determines the latitude and is used to reset rosh, and then it is gone. mMerhakkaful is already kept as a public property with a private setter for exactly this kind of inspection. The argument of latitude is the next quantity someone stepping through the moon calculation wants to see, and today it can only be recovered by redoing the computation.

lonkatanMemerkazo is simply mean plus asin(sin(mMerhakkaful) × rad_note). Even with hashpaatOrehRohav on, it stays in inclined-circle terms, while mean (through katanLongitude), govah and the true longitude are all projected. So with the option enabled, the epicycle centre is the one longitude reported on a different footing from its neighbours.

I want one way to recover the half-turn that does not depend on range tests or on the sign of a huge tangent. For inclinationGadol of 5, the projection moves an angle by only a small fraction of a degree. The true answer therefore differs from the atan output by almost exactly a whole multiple of 180, and the source angle tells us which multiple. Rounding (source − atanResult) / 180 to the nearest integer and adding that many half-turns gives the right quadrant everywhere, including the exact boundaries. At 270, whether atan gives +90 or -90, the rounded multiple is 1 or 2, and the result is 270 either way after wrapping. I put this in a small static helper built on Math.Round from System, which the file already imports. The difference never gets near a half-integer here, so Math.Round's midpoint behaviour does not matter.

With that helper, I add one protected projection method that takes an arc on the inclined circle and returns the ecliptic longitude as base_rosh plus the quadrant-corrected atan plus mahalr. longitude, govah, katanLongitude and now lonkatanMemerkazo all go through it. A protected roshAlGal gives the initial node on the inclined circle, using the same helper with base_rosh as the reference, and maslulRohavAlGal becomes longitude − roshAlGal − mahalr, wrapped. I considered keeping the `> 90 && < 270` rule and just widening it to include 270. That would only move the problem: the exact boundary behaviour would still hinge on the sign of a near-infinite tangent. The rounding approach needs no boundary at all.

Here is a worked check that ordinary results do not move. Take an arc of 120. tan(120) is about -1.7321, and times cos 5 (0.99619) that is about -1.7255, whose atan is about -59.906. The old rule adds 180 and gives 120.094. The new rule computes round((120 + 59.906) / 180) = round(0.9995) = 1 and gives the same 120.094. For an arc of 300, atan again gives about -59.906. The old rule adds nothing, and -59.906 wraps to 300.094. The new rule adds round(1.9995) × 180 = 360, giving 300.094 after wrapping. Only the exact-boundary case changes. At 270 the old rule can give base_rosh + 90 + mahalr, and the new one always gives base_rosh + 270 + mahalr.

maslulRohavAlGal must return exactly what it returns today for the three base_rosh values in the file. For the default -180.95778, tan is about -0.01676, divided by cos 5 that is about -0.01683, and the atan is about -0.9636. The old expression is longitude + 0.9636 + 180 − mahalr. The new roshAlGal rounds (-180.958 + 0.9636) / 180 ≈ -0.99997 to -1, so the node is -180.9636, and longitude − (-180.9636) − mahalr is the same value. For talmay's -187.5045, atan gives about -7.533, the multiple again rounds to -1, and the node is -187.533. The old expression likewise adds 7.533 + 180. albatani behaves the same way. So the +180 constant disappears without changing any current result, and the node placement no longer relies on it.

The argument of latitude becomes a public mMaslulGal with a private setter, declared next to mMerhakkaful and documented in the same style. days_longitude_latitude stores the result of maslulRohavAlGal(ret.longitude) there before using it. It still uses the same double value for rosh and for the latitude, so those two lines behave as before. tselYashan overrides days_longitude_latitude but calls the base method for its distance, so the property is set there too. Like mMerhakkaful, it reflects the most recent computation.

The projection reads mahalr, so lonkatanMemerkazo now depends, like katanLongitude, on the value stored by the last days_longitude_latitude call. The comment where mahalr is assigned currently names only katanLongitude as a reader, and it must name both. I also add a remark inside lonkatanMemerkazo itself. The comment inside the if-block in days_longitude_latitude explains the old 90-to-270 rule; I replace it, because that rule no longer exists there. When hashpaatOrehRohav is off, nothing changes: katanLongitude returns mean, lonkatanMemerkazo returns its old expression, and days_longitude_latitude skips the projection. maslulRohavAlGal gives identical values, so the latitude and rosh are identical as well.

The visible differences for callers are therefore these. There is a new readable arc from the node. With the option on, lonkatanMemerkazo is projected like the other longitudes, and arcs at exactly the quadrant boundaries project correctly. moonYashan keeps its public and protected names, including maslulRohavAlGal, which subclasses may call. The new members are additions, so the existing construction through kohavYashan and the cast in the tests keep working.

A test should pin several things. maslulRohavAlGal must give the same values as before for each of albatani, talmay and the default method at a few longitudes. The projection at 120 and 300 must match the old rule after wrapping. At exactly 270, with hashpaatOrehRohav on, the projected arc must be base_rosh + 270 + mahalr and the matching latitude must be -5. For any time, sin(latitude) should equal sin 5 × sin(mMaslulGal) within rounding.

@@ -37,7 +37,7 @@
             mMerhakkaful = (degrees)((mean - theSun.mean) * 2);
             govah = (degrees)(mean - mMerhakkaful);
             // mahalr must be set before maslulRohavAlGal is called below, because that method
-            // subtracts it. katanLongitude also reads the value stored here.
+            // subtracts it. katanLongitude and lonkatanMemerkazo also read the value stored here.
             mahalr = days_grinich_ephemric * mahal_rosh;
             rosh = (degrees)(base_rosh + mahalr);
             katanDitance = rad_note * math.cos(mMerhakkaful) + Math.Sqrt(1 - math.powI(math.sin(mMerhakkaful) * rad_note, 2));
@@ -50,21 +50,19 @@
             // ERETS and UA factors as katanDitance.
             ret.distance = math.sin(mMaslulnahon) * rad_katan / math.sin((degrees)mMenatmaslulnahon) / rad_gadol * ERETS / UA;
             ret.longitude = (degrees)(mean - (degrees)mMenatmaslulnahon);
-            // maslulGal is the arc from the node along the inclined circle. It is used both to
-            // overwrite rosh and to get latitude.
-            double maslulGal = (double)maslulRohavAlGal(ret.longitude);
+            // mMaslulGal is the arc from the node along the inclined circle. It is kept for
+            // callers, and is used both to overwrite rosh and to get latitude.
+            mMaslulGal = maslulRohavAlGal(ret.longitude);
+            double maslulGal = (double)mMaslulGal;
             rosh = (degrees)(ret.longitude - maslulGal);
             // With inclinationGadol fixed at 5, latitude stays within ±5 degrees.
             ret.latitude = (degreesMinus)math.asin(math.sin((degrees)inclinationGadol) * math.sin(maslulGal));
             if (hashpaatOrehRohav)
             {
-                // atan only returns -90 to 90, so 180 is added when maslulGal is between 90 and
-                // 270. For example, maslulGal 120 gives tan about -1.73 and atan about -60; adding
-                // 180 brings it back to about 120.
-                ret.longitude = (degrees)(base_rosh + math.atan(math.cos((degrees)inclinationGadol) * math.tan(maslulGal)) + (maslulGal > 90 && maslulGal < 270 ? 180 : 0) + mahalr);
-                double govahGal = (double)maslulRohavAlGal(govah);
-                // Same projection as longitude, applied to govah with its own quadrant correction.
-                govah = (degrees)(base_rosh + math.atan(math.cos((degrees)inclinationGadol) * math.tan(govahGal)) + (govahGal > 90 && govahGal < 270 ? 180 : 0) + mahalr);
+                // Longitude and govah both lie on the inclined circle, so both go through the
+                // same projection onto the ecliptic, with the same quadrant handling.
+                ret.longitude = galLeOreh(maslulGal);
+                govah = galLeOreh((double)maslulRohavAlGal(govah));
             }
             return ret;
         }
@@ -272,6 +270,10 @@
         /// </summary>
         public degrees mMerhakkaful { get; private set; }
         /// <summary>
+        /// מרחק הירח מהראש על הגלגל הנוטה, לפי החישוב האחרון
+        /// </summary>
+        public degrees mMaslulGal { get; private set; }
+        /// <summary>
         /// אורך האמצע של הירח
         /// </summary>
         public override degrees katanLongitude
@@ -282,8 +284,7 @@
                 // of the last position computed.
                 if (hashpaatOrehRohav)
                 {
-                    double meanGal = (double)maslulRohavAlGal(mean);
-                    return (degrees)(base_rosh + math.atan(math.cos((degrees)inclinationGadol) * math.tan(meanGal)) + (meanGal > 90 && meanGal < 270 ? 180 : 0) + mahalr);
+                    return galLeOreh((double)maslulRohavAlGal(mean));
                 }
                 return mean;
             }
@@ -291,7 +292,17 @@
         /// <summary>
         /// אמצע הגלגל הקטן
         /// </summary>
-        public override degrees lonkatanMemerkazo { get { return mean + (degrees)math.asin(math.sin(mMerhakkaful) * rad_note); } }
+        public override degrees lonkatanMemerkazo
+        {
+            get
+            {
+                degrees lon = mean + (degrees)math.asin(math.sin(mMerhakkaful) * rad_note);
+                // Like katanLongitude, the projection reads mahalr from the last position
+                // computed.
+                if (hashpaatOrehRohav) return galLeOreh((double)maslulRohavAlGal(lon));
+                return lon;
+            }
+        }
         /// <summary>
         /// מצב ממוצע במסלול
         /// </summary>
@@ -303,9 +314,46 @@
         /// <returns>המרחק מהראש</returns>
         protected degrees maslulRohavAlGal(double longitude)
         {
-            // Converts base_rosh onto the inclined circle, adds 180, and subtracts the node's
-            // motion mahalr. Result is wrapped to 0-360.
-            return (degrees)(longitude - math.atan(math.tan(base_rosh) / math.cos((degrees)inclinationGadol)) + 180 - mahalr);
+            // Subtracts the node as placed on the inclined circle, and the node's motion mahalr.
+            // Result is wrapped to 0-360.
+            return (degrees)(longitude - roshAlGal - mahalr);
+        }
+        /// <summary>
+        /// מקום הראש ההתחלתי על הגלגל הנוטה
+        /// </summary>
+        protected double roshAlGal
+        {
+            get
+            {
+                // atan loses the half-turn, so the result is put back on the same side as
+                // base_rosh. For the default -180.95777..., atan gives about -0.9636 and the
+                // node lands at about -180.9636.
+                return ribuaDomeh(math.atan(math.tan(base_rosh) / math.cos((degrees)inclinationGadol)), base_rosh);
+            }
+        }
+        /// <summary>
+        /// מטיל קשת מהגלגל הנוטה אל גלגל המזלות
+        /// </summary>
+        /// <param name="galArc">המרחק מהראש על הגלגל הנוטה</param>
+        /// <returns>האורך על גלגל המזלות</returns>
+        protected degrees galLeOreh(double galArc)
+        {
+            // For example, galArc 120 gives tan about -1.73 and atan about -59.91; the
+            // correction adds 180 and brings it back to about 120.09.
+            return (degrees)(base_rosh + ribuaDomeh(math.atan(math.cos((degrees)inclinationGadol) * math.tan(galArc)), galArc) + mahalr);
+        }
+        /// <summary>
+        /// מחזיר זווית שהתקבלה מ-atan לאותו חצי מעגל של הזווית המקורית
+        /// </summary>
+        /// <param name="atanResult">התוצאה של atan, בין -90 ל-90</param>
+        /// <param name="source">הזווית שממנה חושב הטנגנס</param>
+        /// <returns>הזווית בתוספת כפולה שלמה של 180</returns>
+        private static double ribuaDomeh(double atanResult, double source)
+        {
+            // The projection moves an angle by only a small amount, so source - atanResult is
+            // close to a whole multiple of 180. Rounding picks that multiple even at exactly 90
+            // or 270, where tan is huge and its sign is not reliable.
+            return atanResult + Math.Round((source - atanResult) / 180) * 180;
         }
  
         /// <summary>
